Players using a gamepad cannot change the helicopter or its paint scheme from the main menu. On the helicopter screen, select does nothing, and up and down are ignored, so swapping helicopters and picking skins only works with mouse or touch buttons. Gamepad players should be able to change helicopters by pressing select on the helicopter screen. Up and down there should step through the current helicopter's skins, wrapping around at either end. Navigation between screens with left and right, and the existing mission and options behaviour, must stay exactly as it is.

The menu already handles gamepad input for most of its screens. GamePadSelectEvent switches on m_currentScreenType and acts only for MissionScreen, OptionsScreen and ResetGameScreen. GamePadDownEvent and GamePadUpEvent act only for MissionScreen and OptionsScreen. On the HelicopterScreen, which is the screen Start opens, the only gamepad actions are left and right to move to other screens, plus back. Yet the helicopter screen is exactly where SwapHelicopter and SwitchSkin matter. Both are public and are clearly driven by UI buttons: SwitchSkin even takes a button Object and parses its name. A gamepad player can therefore never reach either function.

The gap is an input-mapping gap, not missing game logic. SwapHelicopter already holds the rules I need. It ignores the call while m_helicopterLanding is set, asks GameState to advance, and loads the new model only if that succeeded. So pressing select on the helicopter screen can call SwapHelicopter directly, and I get the landing guard for free. It would be wrong to call LoadHelicopter or GameState myself, because I would duplicate those rules.

Skins are harder. SwitchSkin works from a button name: it strips eleven characters and looks for a texture with that name. A gamepad press has no button, and faking an Object with a crafted name would be fragile. What the gamepad needs is relative movement through the skins. I plan a small private helper that takes a step of plus or minus one. It reads ActiveSkin from GameState's active helicopter and computes the new index modulo the length of m_currentHelicopter.HelicopterTextures. It calls SetActiveSkin with that index and then RefreshSkin, which is the same pair of calls SwitchSkin makes when it finds a match. Keeping that pair means the material update happens in the one place it already happens.

I choose wrapping over clamping. The options list clamps in NextOption and PreviousOption because it is a vertical list with ends the player can see. A set of skins has no visible order on this screen, so when the player reaches the last one they would otherwise have to reverse back through all of them. Wrapping lets repeated presses in one direction visit every skin. C#'s % operator keeps the sign of the dividend, so stepping back from index 0 gives -1. I add the skin count when the result is negative.

For the direction, I follow the options screen, where down calls NextOption. So down steps forward through the skins and up steps backward. The mission screen is the odd one out, because down calls PreviousLevel to raise the index. I do not copy that quirk, because it follows the scroll direction of the mission panel, and there is no panel here.

Take three textures and an ActiveSkin of 2. Today, pressing down on the helicopter screen does nothing, because the switch has no HelicopterScreen case. With the change, down gives (2 + 1) % 3 = 0, so skin 0 is set and its texture goes onto HelicopterMaterial. From skin 0, pressing up gives (0 - 1) % 3 = -1, which becomes 2 after the correction. Pressing select on the helicopter screen today also does nothing. With the change it behaves exactly like the swap button: nothing happens while a helicopter is still landing, and otherwise the next helicopter flies in if GameState moves to one.

There are some edge cases. m_currentHelicopter can be null before a helicopter has been loaded, and RefreshSkin and SwitchSkin both return early in that case, so the helper does too. A helicopter with no textures would make the modulo divide by zero, so the helper also returns when the count is zero. I deliberately do not block skin changes while m_helicopterLanding is set. SwitchSkin does not block them either, and LoadHelicopter assigns m_currentHelicopter before the landing starts, so the skin lands on the incoming model. That is what the player would expect.

The skin count comes from m_currentHelicopter, while the index is read from and written to GameState.Instance.GetActiveHelicopter(). This matches the split SwitchSkin already uses. LoadHelicopter sets m_currentHelicopter from the same call, so the two should refer to the same details object.

Two doc comments become false and need updating. The summary on GamePadSelectEvent says select acts only on the mission, options and reset screens. The summary on GamePadDownEvent describes only the mission and options screens. I will rewrite both to include the helicopter screen. The left and right handlers, the back handler and the other screens' cases stay as they are. The joystick highlighting does not touch the helicopter screen at all.

A test should pin down three things. With the helicopter screen active, a down event followed by an up event should leave ActiveSkin where it started. A down event from the last skin should give index 0, and an up event from index 0 should give the last index. A select event while m_helicopterLanding is true should leave the active helicopter unchanged. It is also worth checking that a down event on the options screen still moves the option selection and does not touch the skin.

@@ -474,8 +474,8 @@
     }
 
     /// <summary>
-    /// Select acts only on the mission, options and reset screens; on other screens it does
-    /// nothing.
+    /// Select acts only on the mission, options, reset and helicopter screens, where it swaps to
+    /// the next helicopter; on other screens it does nothing.
     /// </summary>
     void GamePadSelectEvent()
     {
@@ -489,6 +489,9 @@
                 break;
             case ScreenType.ResetGameScreen:
                 ResetGame();
+                break;
+            case ScreenType.HelicopterScreen:
+                SwapHelicopter();
                 break;
         }
     }
@@ -508,7 +511,7 @@
 
     /// <summary>
     /// On the mission screen, down raises the mission index via PreviousLevel; on the options
-    /// screen it moves to the next option.
+    /// screen it moves to the next option, and on the helicopter screen to the next skin.
     /// </summary>
     void GamePadDownEvent()
     {
@@ -520,6 +523,9 @@
             case ScreenType.OptionsScreen:
                 NextOption();
                 break;
+            case ScreenType.HelicopterScreen:
+                CycleSkin(1);
+                break;
         }
     }
 
@@ -532,6 +538,9 @@
                 break;
             case ScreenType.OptionsScreen:
                 PreviousOption();
+                break;
+            case ScreenType.HelicopterScreen:
+                CycleSkin(-1);
                 break;
         }
     }
@@ -790,6 +799,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the active skin of the current helicopter by step, wrapping at both ends, e.g. with
+    /// three textures step 1 goes from 2 to 0 and step -1 goes from 0 to 2.
+    /// </summary>
+    void CycleSkin(int step)
+    {
+        if (m_currentHelicopter == null)
+        {
+            return;
+        }
+
+        int skinCount = m_currentHelicopter.HelicopterTextures.Length;
+        if (skinCount == 0)
+        {
+            return;
+        }
+
+        HelicopterDetails activeHelicopter = GameState.Instance.GetActiveHelicopter();
+        int skinIndex = (activeHelicopter.ActiveSkin + step) % skinCount;
+        if (skinIndex < 0)
+        {
+            skinIndex += skinCount;
+        }
+
+        activeHelicopter.SetActiveSkin(skinIndex);
+        RefreshSkin();
+    }
+
     #endregion // end HelicopterScreen
 
     #region MissionsScreen
